When a target containing a mesh with differing vertex colours fades out, the whole mesh turns into the colour of its first vertex as soon as the fade begins, so gradients and tinted corners vanish abruptly. Please offer an opt-in setting that lets such meshes keep their own colour at every vertex while only their transparency fades. Objects that don't opt in should fade exactly as they do today.

The mesh part of the fade works from a single colour per mesh. Start takes `colors[0]` as the starting colour, or white if the mesh has no vertex colours, and LateUpdate writes the blended result to every vertex. That is fine for a mesh with one tint, but a gradient collapses on the first frame that fades. The alpha suffers too, since a vertex that starts fainter than the first one is pulled to the first vertex's alpha and visibly brightens before it disappears.

Take a quad whose first vertex is opaque red, (255, 0, 0, 255), and whose second is blue with alpha 64, (0, 0, 255, 64). Halfway through the fade, the present lines give both vertices red at about half alpha, so the second has changed hue and become more opaque than it began. With the setting on, the first is still red at about half alpha, and the second stays blue with alpha 32. At a blend factor of 1 both reach zero alpha with their red, green and blue untouched.

LateUpdate overwrites the mesh's colours every frame of the fade, so the originals have to be captured before fading starts. Reading them back from the mesh each frame and scaling their alpha would compound the fade and pile up byte rounding. I therefore store one `Color32[]` per mesh in Start and blend from that with `Color32.Lerp`, which clamps its factor just as `Color.Lerp` does. The new list is filled once per entry of `_meshFilters`, so in LateUpdate I index it with `j`, the position in that array, and leave the shared colour index `i` alone.

I make this a public bool that defaults to false rather than changing every mesh fade, because existing objects may have been tuned around the flat look. MapConnectionToggle adds the component from code and sets only `_target`, so it keeps the uniform colour, and DamageNumberRandomizer only scales `_fadeTime`. The setting is read in Start, which means code that adds the component has to set it straight afterwards, in the same window where `_target` is assigned. With the setting off I store null, so no extra colour array is held for meshes that don't need it.

A mesh without vertex colours yields an empty array, which doesn't match its vertex count, so it falls back to the existing uniform fade from white. The same length check covers a mesh whose vertex count changes after Start, where the stored colours would no longer line up. The comment about one uniform colour per mesh stops being true in every case, so it needs rewording. A test should use a mesh with two different vertex colours and unequal alphas, check partway through the fade that each vertex keeps its red, green and blue while its alpha drops in proportion, and check that with the setting off every vertex still gets the first one's colour.

@@ -14,6 +14,11 @@
 	public float _fadeTime;
 	public float _timeBeforeFade;
 	public GameObject _target;
+	// When true, meshes keep their own colour at each vertex and only their alpha fades. Read in
+	// Start, so set it before then.
+	public bool _keepVertexColors;
+	// One entry per mesh filter: its starting vertex colours, or null when they are not kept.
+	private List<Color32[]> _meshColors = new List<Color32[]>();
 	private tk2dBaseSprite[] _tk2dSprites;
 	private SpriteRenderer[] _spriteRenderers;
 	private MeshFilter[] _meshFilters;
@@ -54,6 +59,8 @@
     		// A mesh's starting colour is its first vertex colour, or white when the mesh has no
     		// vertex colours.
     		Color initColor = _meshFilters[i].mesh.colors.Length > 0 ? _meshFilters[i].mesh.colors[0] : Color.white;
+    		// LateUpdate overwrites the mesh's colours, so the originals are copied here.
+    		_meshColors.Add(_keepVertexColors ? _meshFilters[i].mesh.colors32 : null);
     		_initialColors.Add(initColor);
     		Color finalColor = initColor;
     		finalColor.a = 0;
@@ -105,8 +112,8 @@
 		    		
 		    		if (meshFilter != null)
 		    		{
-		    			// Each mesh gets one uniform colour written to every vertex, replacing any
-		    			// per-vertex colours it had.
+		    			// Unless its vertex colours are kept, a mesh gets one uniform colour written to
+		    			// every vertex, replacing any per-vertex colours it had.
 		    			Color32 color = Color.Lerp(_initialColors[i], _finalColors[i], (_fadeTimer - _timeBeforeFade) / _fadeTime);
 		    			Mesh mesh = meshFilter.mesh;
 		    			
@@ -114,10 +121,23 @@
 		            	{
 		            		Vector3[] verts = mesh.vertices;
 		            		Color32[] colors = new Color32[verts.Length];
+		            		// A mesh without vertex colours has an empty array and fades uniformly.
+		            		Color32[] startColors = _meshColors[j];
+		            		bool keepColors = startColors != null && startColors.Length == verts.Length;
 		            		
 		            		for (int k = 0; k < verts.Length; k++)
 		            		{
-		            			colors[k] = color;
+		            			if (keepColors)
+		            			{
+		            				Color32 endColor = startColors[k];
+		            				endColor.a = 0;
+		            				colors[k] = Color32.Lerp(startColors[k], endColor, (_fadeTimer - _timeBeforeFade) / _fadeTime);
+		            			}
+		            			
+		            			else
+		            			{
+		            				colors[k] = color;
+		            			}
 		            		}
 		            		             
                     		mesh.colors32 = colors;
